When a column card carries no temperature limit, Temp_LowerLimit and Temp_UpperLimit read 0.00 after the card is loaded, which looks like a real limit of zero degrees. Leave each of them blank when its limit is unknown, so users can tell a missing limit from a real one.

On load, both stored temperature limits are multiplied by 0.01 and pushed straight to their properties. That is right for a real limit, but this class also has a zero-means-unknown rule for temperature limits, documented on TemperatureUpperLimit. The display path ignores that rule, so a card without limits shows a lower and an upper limit of zero, and the user is told something the card never said.

I want the display to follow the same rule: zero becomes null, and anything else keeps the 0.01 scale. The two existing limit getters are not a good source for this, because they apply a factor of ten, and turning that back into display units would tie the screen to a scale meant for something else. One small private conversion next to them, used for both limits, keeps the rule in one place. I leave the pH limits alone: they are also hundredths, but 0 is a valid pH, and nothing here says that a zero there means unknown.

With a stored 2500, the lower limit shows 25.0 today and still does. With a stored 0, it shows 0.0 today and will be blank. Each limit is judged separately, so a card with 0 and 6000 shows a blank lower limit and an upper limit of 60.0. The smallest nonzero value, 1, still shows as 0.01. Only what is pushed to the property differs; the raw number is still read into its field first, so what is later written back to a card should not be affected.

ChipCardInfo_SecondaryId_1 calls the base SetContent, so it picks up the blank display too, which is what I want for both layouts. The double properties should take null, since clearing a card probably blanks them that way already, but that is worth checking. A user who types 0 will probably see it until the card is next read, and then a blank. A test should pin down 0, 1 and 2500 for each limit, plus the mixed card.

@@ -78,6 +78,20 @@
 		}
 		#endregion
 
+		#region ToDisplayTemperature
+		/// <summary>
+		/// Turns a stored temperature limit into the value shown to the user: hundredths become
+		/// display units, for example 2500 gives 25.0. Zero means the card gives no limit, so the
+		/// result is null and the property stays blank.
+		/// </summary>
+		private static double? ToDisplayTemperature(UInt16 temp100)
+		{
+			if (temp100 != 0)
+				return temp100 * 0.01;
+			return null;       // unknown
+		}
+		#endregion
+
 		#region TemperatureUpperLimit
 		/// <summary>
 		/// This uses the same zero-means-unknown rule and the same factor of ten as
@@ -439,10 +453,12 @@
 			m_prop_maxPressure.Update(convertedPressure);
 
 			minTemp100 = ToUInt16(data, offset + 168);
-			m_prop_minTemp100.Update(minTemp100 * 0.01);
+			// A stored zero means the card gives no temperature limit, so the property is left
+			// blank instead of showing 0.
+			m_prop_minTemp100.Update(ToDisplayTemperature(minTemp100));
 
 			maxTemp100 = ToUInt16(data, offset + 170);
-			m_prop_maxTemp100.Update(maxTemp100 * 0.01);
+			m_prop_maxTemp100.Update(ToDisplayTemperature(maxTemp100));
 
 			minpH100 = ToUInt16(data, offset + 172);
 			m_prop_minpH100.Update(minpH100 * 0.01);
